The room status can only be changed for one id per request, so setting several to the same status takes one call each. Callers should be able to send a list of ids with a single status and get back the outcome for each id, in the order sent. A refused id should not stop the others, and a repeated id should count once. The existing single-id request stays as it is.

EditStatus binds one id and one RoomStatus from the route, passes both to UpdateStatus and hands the outcome to RaldezaStatus. That suits a single change, but nothing in its signature can carry a second id. When several ids need the same status, the client has to loop, send a full request for each one and piece the answers together itself. The service call already does the real work, so what is missing is only a way to reach it with a list.

I add a second action beside EditStatus that takes the status from the route and the ids as a plain integer array in the body. The array needs no new request class, and the service contract stays as it is. Widening EditStatus itself would be worse, because its id is a route value that present callers depend on. A dedicated bulk method on the service could use a single transaction, but that reaches past this controller and would turn independent updates into all-or-nothing, which is not what is wanted here.

The awkward part is the response. RaldezaStatus takes one outcome, and squeezing several into one status would hide which id was refused. So I return 200 with one entry per id, pairing the id with whatever UpdateStatus returned for it. The price is that 200 only means the list was processed, and a client must read the entries to find refusals; the comment on the action says so. I await the calls one after another, since the service probably works over a single database context per request, which would not tolerate parallel use.

Take ids 7 and 8 with the same status. Today that is two requests, each answered separately. With the new action it is one request, UpdateStatus runs for 7 and then for 8, and the reply holds two entries in that order. If the outcome for 7 is a refusal, 8 is still attempted. For the body [7, 8, 7] the service is called twice, because repeated ids are dropped and the first position is kept. An empty array makes no service call and returns an empty list. An exception thrown by the service still ends the request, and updates already made for earlier ids probably remain; that matches calling the ids one at a time.

The comment at the top of the file says each action calls one service method and answers through RaldezaStatus. That stops being true, so it has to name the exception. Tests with a substituted IRoomBedSvc should pin down the call order, the single call for a repeated id, the continuation after a refused id and the empty array. The exact JSON of each nested outcome still has to be checked against the service's return type, since it is serialised directly instead of going through RaldezaStatus.

@@ -1,8 +1,9 @@
 /*
- * Serves room and bed listings and manages which devices are linked to beds. Each action is a thin
- * pass-through: it binds route, query or body values, calls one IRoomBedSvc method with them,
- * awaits it and returns the outcome through RaldezaStatus. Nothing is kept between requests beyond
- * the injected service.
+ * Serves room and bed listings and manages which devices are linked to beds. Each action except
+ * EditStatuses is a thin pass-through: it binds route, query or body values, calls one IRoomBedSvc
+ * method with them, awaits it and returns the outcome through RaldezaStatus. EditStatuses calls
+ * UpdateStatus once per id and returns the collected outcomes as a list. Nothing is kept between
+ * requests beyond the injected service.
  */
 using Lanronix.SivitCare.Api.Model.Dto;
 using Lanronix.SivitCare.Api.Model.Dto.Request;
@@ -73,6 +74,26 @@
         }
 
         /// <summary>
+        /// Sets the RoomStatus from the path on every id in the body, e.g. PUT status/{roomStatus}
+        /// with [7, 8]. A repeated id is updated once. The response is 200 with one entry per id in
+        /// request order; read each entry's Result to learn whether that id was refused.
+        /// </summary>
+        [HttpPut("status/{roomStatus}")]
+        public async Task<ActionResult> EditStatuses(
+            [FromRoute] RoomStatus roomStatus,
+            [FromBody] int[] ids)
+        {
+            var outcomes = new List<object>();
+            // Awaited one by one: the calls share the injected service.
+            foreach (var id in ids.Distinct())
+            {
+                var res = await _roomBedSvc.UpdateStatus(id, roomStatus);
+                outcomes.Add(new { Id = id, Result = res });
+            }
+            return Ok(outcomes);
+        }
+
+        /// <summary>
         /// visitId is a non-nullable int from the query, so a request that omits it binds as 0 and
         /// still calls the service.
         /// </summary>
